When starting the active application times out, the test author learns almost nothing. Whether the start command never becomes enabled or the application never reaches run afterwards, the failure does not say what state the application was in or how it got there. We want both time-out failures to report the application states seen during the attempt, in order, with the time of each since the action began, plus the total time elapsed. The existing message text should stay at the front and the exception types must remain as they are. Successful starts should behave as before.

The action has two ways to run out of time. In the first, the start command stays disabled until the configured timeout is used up, and the action throws a TestFailedException carrying one fixed text. In the second, the command is executed, but the application does not reach run within 60 seconds, and the comment there says the wait raises a TimeoutException. Neither path records anything about the application, although its state is exactly what the action tries to change.

The information is already passing through the code. The state is read once before the preliminary wait and again each time the run condition is evaluated. Every one of those values is compared with run and then thrown away. So the gap is not missing access to the state, only that nobody keeps it. A tester who sees the time-out has to repeat the scenario with the application under observation to find out whether it stayed put, changed late, or moved to some unexpected state.

I want a short trail: each state as it first differs from the one before, with the milliseconds since the action began. Reporting only the final state would be simpler, but it would hide the most interesting case, where the application briefly changes and then falls back. Keeping only changes rather than every sample matters too, because the poll sleeps just 1 ms between rounds and a full list would be unreadable. The length of the text then depends on real changes and not on how long the action waits.

To keep the reported states honest, the recording method hands back the value it is given. The check for run and the note then use the same single read, so the trail cannot claim a state that differs from the one the condition actually tested. This also means that the final wait needs no extra read at all. The preliminary check works the same way, and after that wait I take one further reading so that the change it was waiting for appears in the trail.

In the polling loop I record the state only after finding the command disabled. When the command is enabled on the first look, the flow goes straight to execution as it does now. When it is disabled, each round costs one more read of a property that the run wait already reads repeatedly, so I expect it to be cheap, and the list grows only on a change. Recording there rather than once at the point of failure also catches a state that comes and goes during the wait.

The trail has to be a local of the execution. The program registers a single instance of this action under the StartActiveApplication verb, so a field on the action would carry states from one test into the next. A small private class holding the start time, the entries and the last state keeps the two failure sites down to one call each. It takes the same start time that the timeout is measured from, so the numbers in the message can be set directly against the configured value.

The exception types need care. It would be tempting to turn the second failure into a TestFailedException as well, but whoever runs the actions may well treat the two differently, and that is a separate decision. I therefore catch the TimeoutException around the run wait only, and throw a new TimeoutException whose message starts with the original message and whose inner exception is the original one. Nothing else is caught, so any other exception from that wait passes through unchanged.

Take a timeout of 5000 with an application that sits in a single state, printed as stop, while the command stays disabled. Today the failure is the fixed timeout text and nothing more. With the trail, the same text is followed by something like "Application states seen in 5003 ms: stop after 0 ms." The single entry tells the tester that the application never moved, which points at the command's availability and not at a slow start.

Now take an application that is already in run when the action begins, where the preliminary wait lasts 6000 ms before the state becomes stop. With the same 5000 timeout there is no time left to poll, and at present the message looks identical to the first case. The new message lists run after 0 ms and stop after roughly 6000 ms, which shows that the waiting itself consumed the allowance. I leave that timing rule alone, since this task is about reporting it and not about changing it.

The wording of the added sentence is plain English in the code, while the leading text still comes from the string resources. Moving the sentence into the resources would be possible later, but it consists mostly of state names and numbers. The header comment should mention that both time-outs carry this information, and the comment at the run wait should still say which exception type is thrown.

A test should pin down both failures separately: the type, the unchanged leading text, and the order of the states. For the run wait it should also check that the inner exception is the original. One case with a state repeated over many polls should yield a single entry, and one where a state returns after another should yield it twice. Two executions on the same action instance should not share entries. A successful start should still execute the command once and return without any message. Exact milliseconds should not be asserted, only that they do not decrease.

@@ -3,6 +3,7 @@
  * startactiveapp. It waits out a run reading for one state change or monitoring cycle, then polls
  * until the command becomes enabled within the configured timeout. It runs the command once and
  * waits up to 60 seconds for run state; if the command never becomes enabled, the action fails.
+ * Both time-outs report the application states seen on the way and when each change was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
             ICommand execution = APEnvironment.Engine.CommandManager.GetBatchCommand(new string[] { "online", "startactiveapp" });
             var onlineApp = APEnvironment.OnlineMgr.GetApplication(APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
 
+            // Kept in a local, because one instance of this action serves every execution.
+            StateTrail trail = new StateTrail(start);
+
             // if running, wait for an actual state change
-            if (onlineApp.ApplicationState == ApplicationState.run)
+            if (trail.Record(onlineApp.ApplicationState) == ApplicationState.run)
+            {
                 TestActionBase.WaitForApplicationStateChanged(onlineApp);
+                trail.Record(onlineApp.ApplicationState);
+            }
 
             // Elapsed ticks since start are compared with the timeout; with 5000 ms, once about
             // five seconds pass without the command becoming enabled, the loop exits to the
@@ -79,17 +86,25 @@
                 {
                     execution.ExecuteBatch(new string[0]);
                     // This wait throws TimeoutException, not TestFailedException, if run is not
-                    // reached within 60 seconds.
-                    WaitForCondition(
-                        () => onlineApp.ApplicationState == ApplicationState.run);
+                    // reached within 60 seconds. The type is kept, only the message is extended.
+                    try
+                    {
+                        WaitForCondition(
+                            () => trail.Record(onlineApp.ApplicationState) == ApplicationState.run);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new TimeoutException(ex.Message + " " + trail.Describe(), ex);
+                    }
                     return;
                 }
+                trail.Record(onlineApp.ApplicationState);
                 // Pumps pending window messages and sleeps 1 ms between polls so the loop yields
                 // instead of spinning.
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(1);
             }
-            throw new TestFailedException(Strings.Error_TimeoutForStartTheApplicationOccured);
+            throw new TestFailedException(Strings.Error_TimeoutForStartTheApplicationOccured + " " + trail.Describe());
         }
 
         public override ICollection<IMessage> ValidateConfiguration(ITestAction action)
@@ -105,5 +120,43 @@
 
             return vMessages;
         }
+
+        /// <summary>
+        /// Collects the application states seen during one start attempt. A state is noted only
+        /// when it differs from the one before, with the time since the action began.
+        /// </summary>
+        private class StateTrail
+        {
+            private readonly DateTime _start;
+            private readonly List<string> _entries = new List<string>();
+            private ApplicationState _last;
+
+            public StateTrail(DateTime start)
+            {
+                _start = start;
+            }
+
+            // Returns the given state, so that a check can note the very value it tests.
+            public ApplicationState Record(ApplicationState state)
+            {
+                if (_entries.Count == 0 || state != _last)
+                {
+                    _entries.Add(string.Format("{0} after {1} ms", state, ElapsedMilliseconds));
+                    _last = state;
+                }
+                return state;
+            }
+
+            public string Describe()
+            {
+                return string.Format("Application states seen in {0} ms: {1}.",
+                    ElapsedMilliseconds, string.Join(", ", _entries.ToArray()));
+            }
+
+            private long ElapsedMilliseconds
+            {
+                get { return (DateTime.Now.Ticks - _start.Ticks) / TimeSpan.TicksPerMillisecond; }
+            }
+        }
     }
 }
